The bin location picker keeps a search text and refresh state but never acts on them. Typing in the search box does not narrow the bins. The refresh command is never created, so pull-to-refresh has nothing to run and its spinner has nothing to stop it. A refresh request from the messenger is received and ignored. Users picking a bin from a long list need the list to narrow as they type, matching the code case-insensitively. Clearing the text should bring every bin back. Refreshing should re-apply the current search and end the refresh state. The full bin list must stay as it is, because the page's barcode lookup searches it.

Today the view model holds the bins in `bins`, exposed through `Bins`, along with `_searchText`, `_isRefreshing`, `_refreshCommand` and `_searchCommand`. Only part of that is wired up. `SearchText` stores the value and raises PropertyChanged when it differs from the old one, and nothing else happens. `_searchCommand` has no public property and is never assigned. `RefreshCommand` returns `_refreshCommand`, which is never assigned, so a binding to it gets null. `CanExecuteSearchCommand` exists but nothing uses it. In `DataUpdated`, the `if (message.Refresh)` branch has an empty body. The model holds all the parts of search and refresh and joins none of them.

The effect is easy to trace. Say the page gets three bins with codes "A-01", "A-02" and "B-10" and the user types "a-0". `_searchText` becomes "a-0" and PropertyChanged fires for "SearchText". `Bins` still holds all three entries, and nothing else on the model changes, so the list shows all three. A pull-to-refresh gesture probably sets `IsRefreshing` to true through the binding. There is no command to run and no code that sets it back to false, so the spinner stays up.

My first idea is to filter `Bins` in place: keep a private copy of the full list and assign the filtered result to `Bins`. The view would then need no change. But the page resolves a scanned barcode with `_viewModel.Bins.FirstOrDefault(x => x.Code == barcode)`. If `Bins` held only the matches, scanning a valid bin while a search is active would find nothing. That caller should keep getting exactly what it gets today. So `Bins` stays the full list, and the result goes into a separate `FilteredBins` list that the view binds to. This is the name the page's list binding must use.

All filtering goes through one private method, `ApplyFilter`, so every trigger runs the same rule. If `bins` is null, `FilteredBins` becomes an empty list, so the view never binds to null. The search text is trimmed, and a null search text counts as empty. When the trimmed text is empty, `FilteredBins` is a new list holding every bin in its original order. Otherwise it holds the bins whose `Code` contains the text, matched with `StringComparison.OrdinalIgnoreCase` and kept in source order. Ordinal comparison suits bin codes, which are identifiers rather than words. A null `Code` counts as no match instead of throwing. I do not test the elements themselves for null. The page already reads `x.Code` without any guard, and I do not want to assume whether `JsonLocation` is a class or a struct.

Making a new list even when there is no filter is deliberate. If `FilteredBins` shared the same instance as `Bins`, then assigning the same list again would not look like a change to some views. It would also tie the two lists together in a way that is easy to break later. A plain `List<JsonLocation>` is enough here. `Bins` is already a plain list that is reassigned as a whole, and I follow the same pattern: assign the whole list and raise PropertyChanged for "FilteredBins". I do not need an ObservableCollection.

Three things trigger the filter. The `Bins` setter calls `ApplyFilter` after raising its own notification, so a newly assigned list is filtered with the current text at once. The `SearchText` setter calls it inside the existing `if (_searchText != value)` block, which gives live filtering and skips the work when the same text is set again. The search command calls it as well, because a SearchBar's `SearchCommand` fires when the user presses search. It runs the same code, so pressing search after typing costs little and changes nothing. I build that command with `CanExecuteSearchCommand` as its can-execute delegate, so the method already in the file is finally used. I also expose it as `SearchCommand`, next to `RefreshCommand`.

I create both commands in the constructor before `Bins = bin` runs. The filter does not depend on the commands, but creating them first means a binding never reads a half-built object. Setting `Bins` in the constructor now also fills `FilteredBins`, so the list is populated from the start with a null search text.

The refresh command takes some care. There is no service call for reloading bins here, and the bin list is passed in by the page, so "refresh" can only mean re-applying the current filter to the current `Bins`. The handler sets `IsBusy` while it works. It always sets `IsRefreshing` back to false in a finally block, which is what actually stops the spinner. If `IsBusy` is already true, it clears `IsRefreshing` and returns, so a second pull during work still hides the spinner and does no duplicate work.

For `DataUpdated`, I fill the empty `message.Refresh` branch with a call to `ApplyFilter` through `Device.BeginInvokeOnMainThread`. Messages may well be published from a background thread. The resulting PropertyChanged drives a list binding, so it should run on the UI thread. `Device` comes from Xamarin.Forms, which the file already imports. The LINQ calls `Where` and `ToList` need `using System.Linq`, so I add that import.

With the same three bins and "a-0" typed, the new code gives `FilteredBins` = ["A-01", "A-02"], while `Bins` keeps all three. Scanning "B-10" during that search still finds the bin through `Bins`. Typing "  " (two spaces) trims to empty and `FilteredBins` shows all three again. Typing "z" gives an empty `FilteredBins`. If the page later assigns a fresh `Bins` list while "a-0" is in the box, the new list is filtered straight away and never shows unfiltered.

A few other cases are worth checking. With a null list passed to the constructor, `Bins` stays null as before and `FilteredBins` is empty rather than null. Setting `SearchText` to the value it already has still notifies nothing and, from now on, filters nothing either. A refresh message with `Refresh` false still does nothing. A pull-to-refresh leaves `IsRefreshing` false when it finishes, whatever the search state.

Some comments need updating. The header comment gains a mention of the filtered list and of search and refresh being wired up. The comment on the `Bins` setter now also says that it re-applies the filter. The comment in `SearchText` now says that filtering, like the notification, happens only when the text really changes. The constructor comment about `Bins` and `Title` raising PropertyChanged is still true as written.

Tests should pin down several things. Case-insensitive substring matching on `Code`. Trimming, so whitespace-only text counts as empty. Source order in the result. `Bins` never shrinking because of a search. A new `Bins` assignment being filtered with the current text. An empty, not null, `FilteredBins` when the list is null. `IsRefreshing` ending false after the refresh command runs, including when `IsBusy` is already true. They should also check that setting the same search text twice raises only one "FilteredBins" notification.

The page markup then has to bind its list to `FilteredBins` and its SearchBar to `SearchCommand`. That is outside this class. Until the markup changes, the list binds to `Bins` as before and keeps working unfiltered, so nothing breaks in between.

@@ -3,7 +3,9 @@
  * the list of JSON locations, a type string, a title, and busy, refreshing and search-text values.
  * Each bound property's setter stores its value and then calls OnPropertyChanged, so the view
  * rereads it. The constructor fills the list, type and title, and subscribes to UpdateMessage
- * through a FormsMessenger.
+ * through a FormsMessenger. The search text filters the bins by code into a separate filtered
+ * list for display, while the full list stays available for barcode lookups; the refresh and
+ * search commands and refresh messages re-apply that filter.
  */
 using FreshMvvm;
 using Xamarin.Forms;
@@ -13,6 +15,7 @@
 using RenlaLor.Services;
 using Rg.Plugins.Popup.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +38,7 @@
         private Command _refreshCommand;
         private string _searchText;
         private Command _searchCommand;
+        private List<JsonLocation> filteredBins;
 
 
         public string Type { get; set; }
@@ -45,6 +49,8 @@
         /// </summary>
         public StoreBinLocationViewModel(List<JsonLocation> bin, string type)
         {
+            _refreshCommand = new Command(ExecuteRefreshCommand);
+            _searchCommand = new Command(ExecuteSearchCommand, CanExecuteSearchCommand);
             Bins = bin;
             Type = type;
             Title = "Select Bin Location";
@@ -58,13 +64,14 @@
         {
             if (message.Refresh)
             {
-
+                Device.BeginInvokeOnMainThread(ApplyFilter);
             }
         }
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the same list is
-        /// assigned again.
+        /// assigned again, and then re-applies the current search to fill FilteredBins.
+        /// Bins itself always holds the full list.
         /// </summary>
         public List<JsonLocation> Bins
         {
@@ -73,6 +80,7 @@
             {
                 bins = value;
                 OnPropertyChanged();
+                ApplyFilter();
             }
         }
 
@@ -107,19 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// The bins whose code contains the current search text, ignoring case, in their
+        /// original order. Holds every bin when the search text is empty.
+        /// </summary>
+        public List<JsonLocation> FilteredBins
+        {
+            get { return filteredBins; }
+            private set
+            {
+                filteredBins = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Command RefreshCommand => _refreshCommand;
 
+        public Command SearchCommand => _searchCommand;
+
         public string SearchText
         {
             get { return _searchText; }
             set
             {
-                // Raises PropertyChanged only when the text actually changes, so setting "A" while
-                // it is already "A" notifies nothing.
+                // Raises PropertyChanged and re-filters only when the text actually changes, so
+                // setting "A" while it is already "A" notifies and filters nothing.
                 if (_searchText != value)
                 {
                     _searchText = value;
                     OnPropertyChanged();
+                    ApplyFilter();
                 }
             }
         }
@@ -128,6 +153,53 @@
         bool CanExecuteSearchCommand()
         {
             return true;
+        }
+
+        private void ExecuteSearchCommand()
+        {
+            ApplyFilter();
+        }
+
+        private void ExecuteRefreshCommand()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                ApplyFilter();
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        // Rebuilds FilteredBins from the full list using the trimmed search text.
+        private void ApplyFilter()
+        {
+            if (bins == null)
+            {
+                FilteredBins = new List<JsonLocation>();
+                return;
+            }
+
+            string text = _searchText == null ? string.Empty : _searchText.Trim();
+            if (text.Length == 0)
+            {
+                FilteredBins = new List<JsonLocation>(bins);
+                return;
+            }
+
+            FilteredBins = bins
+                .Where(b => b.Code != null
+                    && b.Code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
